When `AssignMethod` on `AutomatonFunctionNode` gets a method with a parameter or return type that no pin can carry, such as a pointer or an open generic type, the failure is a bare reflection error that doesn't say which parameter is at fault. Pins for the earlier parameters are already on the container by then, leaving a half-built node.

Such a method should be refused with an `ArgumentException` naming the method, the parameter or return value, and its type, before any pin is created. If a pin is needed and no container is assigned, an `InvalidOperationException` should say so. Supported methods must keep their pins, names and order.

`AssignMethod` walks the parameters and builds each pin as it reaches it. For every parameter, `BuildInput` or `BuildOutput` looks up the generic `CreateSink` or `CreateSource`, closes it over the parameter type with `MakeGenericMethod`, binds it to the container with `Delegate.CreateDelegate`, and calls it straight away. Checking whether a type fits and changing the container are therefore interleaved, and that is the root of both problems.

Take a method `Read(int a, int* b)` on a class `Sample`. Today `a` is handled first and `CreateSink` runs for `int` with the name `a`, so the container has that pin. Then `b` arrives, `MakeGenericMethod` is asked to accept `System.Int32*`, and it throws because a pointer can't be a type argument. The caller gets an exception about a type argument, with no mention of `b` or `Read`, and a container that holds one of the pins. An unsupported return type is worse, since it is reached only after every parameter pin exists.

The order of work is what needs to change. I want to bind all the factories first and call them only once every binding has succeeded. Binding is pure reflection: it closes a method and makes a delegate, and doesn't call into the container. `PrepareInput` and `PrepareOutput` can each return an `Action` that creates the pin, and `AssignMethod` collects these in a list and runs them at the end. The list is filled in the same sequence as now, with the return value last, so pin order is preserved.

The alternative would be to keep building as we go and remove the pins again on failure. That needs a way to take pins off the container, and I would have to check how that behaves when a node already has pins from an earlier assignment. Callers do assign more than one method to the same wrapped node, so a rollback would have to tell the earlier pins from the new ones. Binding first avoids the question: a refused second method simply adds nothing to what the first one built.

For the error itself, I put the shared binding in one helper, `BindPin`, because both directions fail in the same way. It wraps whatever `MakeGenericMethod` or `CreateDelegate` throws in an `ArgumentException` and keeps the cause as the inner exception. I prefer that to a list of forbidden types, because the runtime already knows which types it rejects, and the check for stack-only types isn't available on every target framework. The broad catch is acceptable because only those two calls sit inside it, while the lookup of the factory by name stays outside. With the example above, the message becomes "Cannot build a pin for parameter 'b' of method 'Sample.Read': type 'System.Int32*' cannot be carried by a pin.", and no pin for `a` is created.

Open generic types need an explicit test. `MakeGenericMethod` accepts a type parameter such as `T` and returns a method that is still open, which can never run, so I don't want to depend on where exactly that gets rejected. I check `ContainsGenericParameters` on the parameter's type and not on the whole method. A generic method whose parameters are all concrete gets its pins today, and refusing it would be a needless regression.

The return value has no useful name, so a message quoting its name would be blank. Its `Position` is -1, which lets the helper write "the return value" instead. The name handed to the factory remains `pi.Name` in both cases, so the return pin is created with the same argument as before.

A missing container also has to be dealt with here. If `AssignMethod` runs before `AssignContainer`, the delegate is bound against null, and with the new catch in place such a failure could be blamed on the parameter's type, which would mislead. So `BindPin` checks for it first and throws an `InvalidOperationException`. Because the check sits in the helper, a void method without parameters still passes on a node that has no container, as it does now.

Tests should pin down that a method with a good first parameter and a pointer second one throws `ArgumentException`, names the second parameter, and leaves the container without new pins. I'd add the same for an unsupported return type and for an open `T`, plus the missing container case. One ordinary method, say `bool Check(ref double x)`, should still give a `double` input named `x` followed by a `bool` output. An exception thrown by the container while it creates a pin still comes through unwrapped and can still leave earlier pins behind; that is a fault in the container and not in the method's signature, so I leave it alone.

@@ -1,5 +1,6 @@
 using FlareTic.Graph.Interface;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace FlareTic.Core.Nodes.Automaton
@@ -35,44 +36,73 @@
         /// <summary>
         /// Pins are built in parameter declaration order. A ref parameter has IsOut false, so it
         /// gets only an input pin. The return value's output pin comes after all parameter pins;
-        /// a void method has none.
+        /// a void method has none. All pins are bound before the first one is created, so a type
+        /// that no pin can carry is reported while the container is still unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">A parameter or the return value has a type that no pin can carry.</exception>
+        /// <exception cref="InvalidOperationException">A pin is needed, but no container is assigned.</exception>
         public void AssignMethod(MethodInfo function)
         {
             var parameters = function.GetParameters();
+            var pins = new List<Action>();
             foreach(var pi in parameters)
             {
                 if(!pi.IsOut)
                 {
-                    this.BuildInput(pi);
+                    pins.Add(this.PrepareInput(pi));
                 }
                 else
                 {
-                    this.BuildOutput(pi);
+                    pins.Add(this.PrepareOutput(pi));
                 }
             }
             if(function.ReturnType != typeof(void))
             {
-                this.BuildOutput(function.ReturnParameter);
+                pins.Add(this.PrepareOutput(function.ReturnParameter));
+            }
+            foreach(var createPin in pins)
+            {
+                createPin();
             }
         }
 
-        private void BuildOutput(ParameterInfo pi)
+        private Action PrepareOutput(ParameterInfo pi)
         {
-           // CreateSource is closed over the parameter's type (without its by-reference mark), so
-           // the pin's type matches the parameter.
-           var method = typeof(FlareTic.Graph.Interface.IAutomatonNodeContainer).GetMethod(nameof(IAutomatonNodeContainer.CreateSource)).MakeGenericMethod(pi.ParameterType.IsByRef ? pi.ParameterType.GetElementType() : pi.ParameterType);
-           var compiled = (Func<string, object>)Delegate.CreateDelegate(typeof(Func<string, object>), this.container, method);
-           compiled(pi.Name);
+           var compiled = this.BindPin(typeof(FlareTic.Graph.Interface.IAutomatonNodeContainer).GetMethod(nameof(IAutomatonNodeContainer.CreateSource)), pi);
+           return () => compiled(pi.Name);
         }
 
-        private void BuildInput(ParameterInfo pi)
+        private Action PrepareInput(ParameterInfo pi)
         {
-            // CreateSink is closed over the parameter's type (without its by-reference mark), so
+            var compiled = this.BindPin(typeof(FlareTic.Graph.Interface.IAutomatonNodeContainer).GetMethod(nameof(IAutomatonNodeContainer.CreateSink), new Type[] { typeof(string) }), pi);
+            return () => compiled(pi.Name);
+        }
+
+        // Only binds the factory to the container; the pin is created when the result is called.
+        private Func<string, object> BindPin(MethodInfo factory, ParameterInfo pi)
+        {
+            if(this.container == null)
+            {
+                throw new InvalidOperationException($"Cannot build pins for method '{pi.Member.Name}': no container is assigned to the node.");
+            }
+            // The factory is closed over the parameter's type (without its by-reference mark), so
             // the pin's type matches the parameter.
-            var method = typeof(FlareTic.Graph.Interface.IAutomatonNodeContainer).GetMethod(nameof(IAutomatonNodeContainer.CreateSink), new Type[] { typeof(string) }).MakeGenericMethod(pi.ParameterType.IsByRef ? pi.ParameterType.GetElementType() : pi.ParameterType);
-            var compiled = (Func<string, object>)Delegate.CreateDelegate(typeof(Func<string, object>), this.container, method);
-            compiled(pi.Name);
+            var type = pi.ParameterType.IsByRef ? pi.ParameterType.GetElementType() : pi.ParameterType;
+            // The return value has position -1 and no useful name.
+            var place = pi.Position < 0 ? "the return value" : $"parameter '{pi.Name}'";
+            var message = $"Cannot build a pin for {place} of method '{pi.Member.DeclaringType}.{pi.Member.Name}': type '{type}' cannot be carried by a pin.";
+            if(type.ContainsGenericParameters)
+            {
+                throw new ArgumentException(message);
+            }
+            try
+            {
+                return (Func<string, object>)Delegate.CreateDelegate(typeof(Func<string, object>), this.container, factory.MakeGenericMethod(type));
+            }
+            catch(Exception ex)
+            {
+                throw new ArgumentException(message, ex);
+            }
         }
 
 
